Tidy up the XMP accessor so that reading and writing annotation metadata are easier to follow and keep in step. Today the map version is spelled out separately on the write and read sides, the update mode is chosen separately for saving and for checking whether saving is possible, and the export details are copied field by field inside two already long methods, with the read side nested deeply and assigning the export info twice. Each of these decisions should live in one place. Files written, metadata returned and exceptions raised must stay exactly as they are.

The accessor has two directions that must agree with each other, and at present the agreement is held up by repetition. WriteMetadata stamps `imageMap.Version` with the literal "1.1", and ReadMetadata falls back to its own literal "1.1" when `map.Version` is null. A comment on the read side says that this is the version WriteMetadata stamps, so the link is known, but nothing in the code enforces it. Anyone who raises one literal can forget the other without a compiler complaint.

The second repetition is how the file is opened. WriteMetadata calls `Xmp.FromFile` with `XmpFileMode.ReadWriteUpdateOnly`, and CanWriteMetadata makes the same call with the same mode on `imageFilePath`. The answer from `xmp.CanSave()` is only useful if it is asked under the mode that the real write uses. The PDF image class relies on that answer, so the two calls have a reason to be the same, and I want that reason expressed as one shared method.

The third is the export schema. WriteMetadata fills a `Schema.AnnotateExportInfo` with the version, the three author fields, the export date and the original file name, all in the middle of a method whose real job is the sequence of convert, stamp, add keywords and save. ReadMetadata pulls the same fields back out, and there it spells the type with its full namespace, which hides that both sides handle the same schema. I want the two mappings to be a visible pair, each with its own name.

ReadMetadata has a further awkwardness in its shape. It returns null if `layers` is null, then wraps the whole useful path in a check for `layers.Count > 0`, and finally has an else branch that returns null again. The comment above says both cases mean the same thing to callers, so a single guard at the top says it better: null or a count of zero returns null, and the rest runs one level shallower. A count cannot be negative, so "not greater than zero" and "equal to zero" select the same inputs.

The export info on the read side is also assigned twice. First it takes what `converter.GetExportInfo()` gives, and after the layers are added it is overwritten if the schema is not empty. A reader has to reach the end of the block to learn which source wins. I replace this with one assignment from ReadExportInfo, which receives the converter's value as a fallback and returns it only when the schema is empty. The precedence is then stated in one short method.

I considered having the schema reader return null for an empty schema and combining it with the converter through a null-coalescing operator. That would be slightly shorter, but it would stop calling `converter.GetExportInfo()` whenever the schema holds data. The call is probably a plain read, yet if it can fail on odd content, a read that fails today would start to succeed. Passing the value in as an argument keeps the call happening every time, so this stays a pure restructuring.

Another option is to move the schema mapping into the schema class or into the converter. That would spread the work over other files and change types that other code may use. Private static methods beside WriteMetadata and ReadMetadata are enough, since both mappings need only the `Xmp` object and an `ExportInfo`. Being private, they also leave the write-oriented subclass alone, which has its own ReadMetadata override and keeps the same public surface to build on.

For the write side, I put the null check for the export info inside WriteExportInfo. The caller then reads `metadata.ExportInfo` once, as now, and hands it over. With null, the method returns before constructing the schema object, so nothing is written for it. With a value but no `Author`, it sets the version, date and file name and skips the three author fields. The order of assignments stays as it is: version, author fields if any, `ExportedOn`, then `OriginalFileName`. The call also stays before the keyword writing and the save.

Take a file whose map has layers but no stored version. Today `map.Version ?? "1.1"` yields "1.1"; with the shared constant the expression yields the same string. A file whose map says "1.0" keeps "1.0" in both forms, because the fallback applies only to null. On the write side, the stamp still comes after the conversion, so whatever version the converter put there is overwritten by "1.1" as before.

Take next a schema that is not empty and whose author has a null `GarnolioLogin`, a `RealName` of "Sample" and a null `Email`. The present lines build credentials from an empty string, "Sample" and an empty string, in that order, and replace the converter's export info with a new one. ReadExportInfo builds the same credentials in the same order and returns the same export info, which is then assigned once. If the schema is empty, the converter's value is what ends up on the metadata in both forms.

There is one sharp edge that I deliberately leave alone. The read side takes `ExportedOn.Value`, so a schema that has some data but no export date fails at that point. That happens today and it will still happen, only inside the smaller method. Choosing a substitute date would be a change in results, and it deserves its own decision.

The order of work inside ReadMetadata shifts slightly: the schema is now consulted before the layers are added to the metadata instead of after. The layers have already been produced by `ConvertToAnnotations()` at that point, so reading the schema cannot alter the list. The `Metadata` object is local until it is returned, and if the schema read throws, no caller receives a half-filled object in either order. Everything still happens while the `Xmp` object is open.

The opening method returns the `Xmp` object and leaves disposal to its callers, which both keep their `using` statements. I give it the path as a parameter because WriteMetadata may target a file other than `imageFilePath`, while CanWriteMetadata always asks about the latter. ReadMetadata keeps its own call in `ReadOnly` mode. Folding that in as well would need a mode argument, and the method would then merely rename `Xmp.FromFile`.

Existing tests already write two layers, read them back and write again, which exercises the guard and the main path. What a test should pin down beyond that is the export info: a round trip with a full author, one with no author, and one with no export info at all, comparing the fields after reading. A file with no layers should still give null, and a map without a version should read as "1.1". All of these should pass equally before and after the restructuring, since that equality is the whole requirement.

@@ -28,6 +28,12 @@
 		/// </summary>
 		readonly string imageFilePath;
 
+		/// <summary>
+		/// The image map version WriteMetadata stamps, and the one ReadMetadata assumes for a file
+		/// that stores none.
+		/// </summary>
+		const string ImageMapVersion = "1.1";
+
 		public XmpAccessor(string imageFilePath)
 		{
 			this.imageFilePath = imageFilePath;
@@ -47,29 +53,14 @@
 		{
 			// The XMP is saved and the file released before the EXIF step below, which rewrites
 			// the same file from a separate copy through GDI+.
-			using (var xmp = Xmp.FromFile(path, XmpFileMode.ReadWriteUpdateOnly))
+			using (var xmp = OpenForUpdate(path))
 			{
 				var imageMap = Converter.ConvertToImageMap(metadata, xmp);
 				// Set after conversion, so the written map always carries this version, whatever
 				// the converter put there.
-				imageMap.Version = "1.1";
+				imageMap.Version = ImageMapVersion;
 
-				var exportInfo = metadata.ExportInfo;
-				// With no export info, no export schema is written; with it, the author fields are
-				// copied only when an author is present.
-				if (exportInfo != null)
-				{
-					var xmpInfo = new Schema.AnnotateExportInfo(xmp.XmpCore);
-					xmpInfo.AnnotateVersion = exportInfo.AnnotateVersion;
-					if (exportInfo.Author != null)
-					{
-						xmpInfo.Author.Email = exportInfo.Author.Email;
-						xmpInfo.Author.GarnolioLogin = exportInfo.Author.GarnolioLogin;
-						xmpInfo.Author.RealName = exportInfo.Author.RealName;
-					}
-					xmpInfo.ExportedOn = exportInfo.ExportedOn;
-					xmpInfo.OriginalFileName = exportInfo.OriginalFileName;
-				}
+				WriteExportInfo(metadata.ExportInfo, xmp);
 
 				KeywordWriter.WriteIptcKeywords(metadata, xmp, KeywordExtractorFactory.GetExtractor());
 				xmp.Save();
@@ -83,6 +74,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of ReadExportInfo. With no export info, no export schema is written; with it,
+		/// the author fields are copied only when an author is present.
+		/// </summary>
+		static void WriteExportInfo(ExportInfo exportInfo, Xmp xmp)
+		{
+			if (exportInfo == null) return;
+
+			var xmpInfo = new Schema.AnnotateExportInfo(xmp.XmpCore);
+			xmpInfo.AnnotateVersion = exportInfo.AnnotateVersion;
+			if (exportInfo.Author != null)
+			{
+				xmpInfo.Author.Email = exportInfo.Author.Email;
+				xmpInfo.Author.GarnolioLogin = exportInfo.Author.GarnolioLogin;
+				xmpInfo.Author.RealName = exportInfo.Author.RealName;
+			}
+			xmpInfo.ExportedOn = exportInfo.ExportedOn;
+			xmpInfo.OriginalFileName = exportInfo.OriginalFileName;
+		}
+
 		public override Metadata ReadMetadata()
 		{
 			using (var xmp = Xmp.FromFile(imageFilePath, XmpFileMode.ReadOnly))
@@ -92,39 +103,33 @@
 				var layers = converter.ConvertToAnnotations();
 				// A null layer list and an empty one both end in null, so callers see "no
 				// annotations" the same way in both cases.
-				if (layers == null) return null;
-				if (layers.Count > 0)
-				{
-					Metadata metadata = new Metadata();
-					metadata.BindParent(null);
-					// A file with no stored version is treated as 1.1, the version WriteMetadata
-					// stamps.
-					metadata.Version = map.Version ?? "1.1";
-					// The size is read from the map through a delegate, so it is only evaluated
-					// when asked for.
-					metadata.PictureData = new PictureData("", () =>  map.ImageSize.ToSize());
-					metadata.ExportInfo = converter.GetExportInfo();
-					layers.ForEach(metadata.AddLayer);
+				if (layers == null || layers.Count == 0) return null;
 
-					// Add schema data
-					var exportInfo = new Annotate.WinForms.Export.XMP.Schema.AnnotateExportInfo(xmp.XmpCore);
-					// When the schema holds data, it replaces the export info the converter set
-					// just above; any missing author field becomes an empty string in the
-					// credentials.
-					if (!exportInfo.IsEmpty())
-					{
-						var credentials = new Credentials(exportInfo.Author.GarnolioLogin ?? "", exportInfo.Author.RealName ?? "", exportInfo.Author.Email ?? "");
-						metadata.ExportInfo = new ExportInfo(exportInfo.OriginalFileName, exportInfo.ExportedOn.Value,
-							exportInfo.AnnotateVersion, credentials);
-					}
+				Metadata metadata = new Metadata();
+				metadata.BindParent(null);
+				metadata.Version = map.Version ?? ImageMapVersion;
+				// The size is read from the map through a delegate, so it is only evaluated
+				// when asked for.
+				metadata.PictureData = new PictureData("", () =>  map.ImageSize.ToSize());
+				metadata.ExportInfo = ReadExportInfo(xmp, converter.GetExportInfo());
+				layers.ForEach(metadata.AddLayer);
 
-					return metadata;
-				}
-				else
-				{
-					return null;
-				}
+				return metadata;
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of WriteExportInfo. When the schema holds data, it wins over the fallback;
+		/// any missing author field becomes an empty string in the credentials.
+		/// </summary>
+		static ExportInfo ReadExportInfo(Xmp xmp, ExportInfo fallback)
+		{
+			var xmpInfo = new Schema.AnnotateExportInfo(xmp.XmpCore);
+			if (xmpInfo.IsEmpty()) return fallback;
+
+			var credentials = new Credentials(xmpInfo.Author.GarnolioLogin ?? "", xmpInfo.Author.RealName ?? "", xmpInfo.Author.Email ?? "");
+			return new ExportInfo(xmpInfo.OriginalFileName, xmpInfo.ExportedOn.Value,
+				xmpInfo.AnnotateVersion, credentials);
 		}
 
 		/// <summary>
@@ -175,10 +180,19 @@
 		/// </summary>
 		public bool CanWriteMetadata()
 		{
-			using (var xmp = Xmp.FromFile(imageFilePath, XmpFileMode.ReadWriteUpdateOnly))
+			using (var xmp = OpenForUpdate(imageFilePath))
 			{
 				return xmp.CanSave();
 			}
 		}
+
+		/// <summary>
+		/// Shared by WriteMetadata and CanWriteMetadata, so that the check is made in the same mode
+		/// as the write. The caller disposes the result.
+		/// </summary>
+		static Xmp OpenForUpdate(string path)
+		{
+			return Xmp.FromFile(path, XmpFileMode.ReadWriteUpdateOnly);
+		}
 	}
 }
